The modal open and close events hand their view model over as a plain object, and the comment on the open event tells handlers to cast it themselves. Every handler that cares about one particular modal has to repeat the same type test, and close handlers must also check the result in a separate condition. The modal events should offer a typed way to get the view model when it is of the expected type, plus a single check for "this modal closed with a positive result". Existing constructors, properties and handlers must keep working unchanged.

ModalOpenEvent and ModalCloseEvent each store a single object ViewModel. ModalCloseEvent also stores a bool Result that defaults to false. The summary on ModalOpenEvent says outright that handlers must cast the view model themselves. That is the gap. The events know nothing about what kind of modal they carry, so each subscriber rebuilds the same type test. One close handler in the program tests the view model against MessageViewModel with a property pattern and then checks e.Result in a separate clause. Publishers like MessageViewModel and ColorSelectorViewModel pass `this` and `true`, so the handlers cannot tell modals apart except by type.

A generic version of the events, such as a ModalOpenEvent<T>, looks tempting, but the header comment rules it out. Publish matches on the compile-time message type, so each class is its own channel. A generic subclass would become a new channel, and the subscribers already listening for ModalOpenEvent and ModalCloseEvent would silently stop hearing those messages. Changing the type of ViewModel from object is also out of the question, because one channel has to serve every modal. So the events stay exactly as they are, and each gains a method that does the type test for the handler.

On both classes I add TryGetViewModel<T>, constrained to reference types. It sets its out value to ViewModel as T and returns whether that value is non-null. The out parameter carries NotNullWhen(true) so that callers in a nullable context can use the result without a further null check. That needs an import of System.Diagnostics.CodeAnalysis, which goes above the namespace after the header comment. ModalCloseEvent also gets ConfirmedBy<T>, which returns true only when the view model is a T and Result is true. This covers the "is this my dialog and did the user say yes" shape that close handlers repeat.

Two comments need mending. The summary on ModalOpenEvent is no longer accurate, since handlers now have a typed alternative to casting. I reword it to explain why the property stays object and to point at the new method. The header comment gains one sentence noting that the modal events offer typed access. ModalCloseEvent gets a class summary along the same lines. Its constructor summary about Result defaulting to false stays as it is.

Some examples make the behaviour concrete. Take a close event built as new ModalCloseEvent(messageVm, true), where messageVm is a MessageViewModel. Today a handler must write e.ViewModel is MessageViewModel m && e.Result. With the new members, TryGetViewModel<MessageViewModel> returns true and gives back messageVm, and ConfirmedBy<MessageViewModel> also returns true. For the same event, TryGetViewModel<ColorSelectorViewModel> returns false with a null result. Now take new ModalCloseEvent(messageVm) with the default Result of false. ConfirmedBy<MessageViewModel> returns false, but its out value is still messageVm because the type matched. NotNullWhen(true) promises nothing in the false case, so that is allowed, and I say so in the summary.

Edge cases: if a publisher passes null as the view model, `as T` yields null and both methods return false without throwing. Value types cannot be requested because of the class constraint. That fits, since view models are classes and the constraint keeps `as` valid. A view model whose type derives from T still matches, just as the existing `is` pattern does.

Nothing in the constructors, the properties or the default for Result changes. Every existing publisher and the pattern-matching handler compile and behave as before. Switching handlers over to the new methods is optional and belongs in their own files.

A test should pin down four things. A matching type returns true with the same instance. A non-matching type returns false with null. A null view model returns false. ConfirmedBy is false whenever either the type or the Result disagrees, and true only when both hold.

@@ -1,8 +1,11 @@
 /*
  * Message classes sent through the event aggregator. Publish matches by the compile-time message
  * type, so each class acts as its own channel. The empty classes carry no data and only signal an
- * action, while the others carry the values their handlers need.
+ * action, while the others carry the values their handlers need. The modal events also let handlers
+ * ask for their view model by type instead of casting it.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace wellevia.Events
 {
     internal class ShowMainViewEvent
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// ViewModel is typed object, so handlers must cast it themselves.
+    /// ViewModel is typed object so one channel serves every modal. Handlers that expect a
+    /// particular view model can ask for it through TryGetViewModel instead of casting.
     /// </summary>
     internal class ModalOpenEvent
     {
@@ -64,8 +68,21 @@
         }
 
         public object ViewModel { get; }
+
+        /// <summary>
+        /// Returns true and hands back ViewModel as <typeparamref name="T"/> when it is one;
+        /// otherwise returns false and leaves the result null.
+        /// </summary>
+        public bool TryGetViewModel<T>([NotNullWhen(true)] out T? viewModel) where T : class
+        {
+            viewModel = ViewModel as T;
+            return viewModel != null;
+        }
     }
 
+    /// <summary>
+    /// ViewModel is typed object like on ModalOpenEvent, with the same typed access.
+    /// </summary>
     internal class ModalCloseEvent
     {
         /// <summary>
@@ -79,6 +96,25 @@
 
         public object ViewModel { get; }
         public bool Result { get; }
+
+        /// <summary>
+        /// Returns true and hands back ViewModel as <typeparamref name="T"/> when it is one;
+        /// otherwise returns false and leaves the result null.
+        /// </summary>
+        public bool TryGetViewModel<T>([NotNullWhen(true)] out T? viewModel) where T : class
+        {
+            viewModel = ViewModel as T;
+            return viewModel != null;
+        }
+
+        /// <summary>
+        /// Returns true only when ViewModel is a <typeparamref name="T"/> and Result is true.
+        /// The view model is still handed back when the type matches but Result is false.
+        /// </summary>
+        public bool ConfirmedBy<T>([NotNullWhen(true)] out T? viewModel) where T : class
+        {
+            return TryGetViewModel(out viewModel) && Result;
+        }
     }
 
     internal class AccentColorChanged
